The title line looks the same whether or not its window has the focus. A window that draws its own title line should give the cue users expect from a native caption, especially when several windows or a dialog are open. Please make the title and the window buttons fade while the hosting window is inactive and return to full strength when it is active again. The buttons should also look normal while the pointer is over the title line. The host should be able to set how strong the fade is, or turn it off.

The control replaces the caption that the operating system would otherwise draw, so any signal the native caption gives has to be given here or it is lost. One such signal is whether the window is active. At present the constructor loads the markup and sets a white starting background, and the file's opening comment describes title, buttons, bar, colors and layouts. Nothing in the constructor or in that description reacts to activation.

The missing input is easy to identify. The control has a WindowState property, but that covers normal, maximized and minimized, and none of those says who has the focus. A maximized window can be inactive and a normal one active. So activity needs a property of its own. I call it IsWindowActive and default it to true, so that a control which is not yet in a window looks as it does now.

The next question is who feeds it. One choice is to leave that to the host, which would have to set or bind the value. Then the feature does nothing until some other file changes, and every host has to remember it. I prefer that the control finds the answer itself and works as soon as it is placed in a window.

Subscribing to Activated and Deactivated on the window is the obvious way to do that, but it brings bookkeeping: find the window once the control is loaded, detach on unload, and cope with loading more than once. Window.IsActive is already a dependency property, so a binding carries the same information without any of that. I set it in the constructor with a FindAncestor relative source for Window, which resolves once the control is in a tree.

The binding has a FallbackValue of true. Before the control has a window, or if it is shown somewhere without one, the source cannot be found, and the result must be the normal look, not a dimmed one. I also place the SetBinding call after InitializeComponent, because the change callback touches named elements, and they have to exist by the time it can run.

It follows the hosting window, not Common.App.MW, although the opening comment says the buttons act on the latter. For the real main window the two are probably the same object. For appearance, the window the user sees the control in is the right one to ask, and it avoids depending on the application object while the control is being constructed.

For the look itself I choose opacity over a second set of colors. The comment at the top says ApplyConfig pulls fonts and colors from the app's sets, so inactive colors would mean new entries in those sets and probably in whatever stores them. Opacity works on top of any configured color and survives a later call that changes the brushes, since a brush and an element's opacity are separate properties.

I dim SP_Title and the four buttons BN_Min, BN_Max, BN_Res and BN_Cls. SP_Title is probably the panel that holds the title text together with the icon, which should be confirmed in the markup. I leave the topline's own background alone, because fading the whole control would let whatever is behind it show through. The command bar also stays at full strength: its icons carry commands, and fading them could be read as disabled.

The strength is a matter of taste, so it becomes a second property, InactiveOpacity, with a default of 0.5. A host that dislikes the effect sets 1.0, and the inactive look is then identical to the active one. One number covers both the adjustment and the off switch, so a separate boolean would only add a combination to think about. Both properties share one callback, OnPropertyChanged_ActiveLook, so changing the strength while the window is inactive takes effect at once.

Hover needs some care. The buttons of an inactive window can still be used, and a button drawn at half strength also shows its hover brush at half strength, which makes the feedback weak just when the user is aiming at it. So while the pointer is over the topline the buttons go back to 1.0, and the title stays dimmed because the window is still inactive. I override OnMouseEnter and OnMouseLeave for this, each calling its base first, and IsMouseOver already has its new value when those events are raised.

All of it meets in one method, UpdateActiveLook, which computes the two opacities from the current state and does not toggle anything. That matters because activation and pointer movement can arrive in either order. Clicking a button on an inactive window, for example, has the pointer entering first and the window activating afterwards; recomputing from IsWindowActive, InactiveOpacity and IsMouseOver gives the right answer after each step.

Take an inactive window with the default strength. Under the present lines nothing sets an opacity, so title and buttons are drawn just as in an active window. With the new lines, IsWindowActive becomes false, SP_Title goes to 0.5 and so do the four buttons. When the pointer enters the topline, the buttons become 1.0 and SP_Title stays at 0.5; when it leaves, the buttons return to 0.5. On activation everything is 1.0. With InactiveOpacity at 1.0 every one of these steps gives 1.0.

Some side effects are worth accepting knowingly. Opening a dialog deactivates the window behind it, so its title line fades, which is what a native caption does as well. If the window is shown without being activated, it starts dimmed, and that is correct. The method writes local opacity values, so if the markup gave one of these elements its own opacity, it would be overwritten on the first update; I expect it does not, but it should be checked. The two imports for Binding and MouseEventArgs are the only new dependencies, and both namespaces belong to the framework already in use.

A test should host the control in a window and pin these points: the default is active with full opacity; deactivating gives InactiveOpacity on SP_Title and all four buttons; activating restores 1.0; changing InactiveOpacity while inactive applies immediately; and a control without a window stays at full strength. The pointer case is harder to automate, so a manual check that the buttons light up over an inactive window while the title stays faded is reasonable. The opening comment also gains a sentence on the dimming, so that its summary of the control remains complete.

@@ -3,7 +3,9 @@
  * buttons, and the command bar. WindowState decides which of maximize and restore is visible, and
  * the buttons act on the main window from Common.App.MW. ApplyConfig pulls fonts and colors from
  * the app's font and color sets, then passes on to the bar. LayoutStyleChange switches between the
- * two layouts of the general settings.
+ * two layouts of the general settings. While the hosting window is inactive the title and the
+ * window buttons are dimmed; the buttons return to full strength while the pointer is over the
+ * topline.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -15,7 +17,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Draverio.View.Mains.Windows
@@ -30,6 +34,12 @@
 			this.InitializeComponent();
 			// Starting background, used until ApplyConfig sets the configured one.
 			this.Background = Brushes.White;
+			// Follows the window that hosts this control; without one it counts as active.
+			this.SetBinding(IsWindowActiveProperty, new Binding(nameof(Window.IsActive))
+			{
+				RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1),
+				FallbackValue = true,
+			});
 		}
 
 
@@ -72,6 +82,64 @@
 			this.BN_Res.Visibility = this.WindowState == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
 			this.BN_Max.Visibility = this.WindowState == WindowState.Normal ? Visibility.Visible : Visibility.Collapsed;
 		}
+
+		#endregion
+		#region DependencyProperty: IsWindowActive
+
+		/// <summary>
+		/// ウィンドウがアクティブかどうかを取得または設定する
+		/// </summary>
+		public bool IsWindowActive
+		{
+			get { return (bool)GetValue(IsWindowActiveProperty); }
+			set { SetValue(IsWindowActiveProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to true. The constructor binds it to the hosting window's IsActive.
+		/// </summary>
+		public static readonly DependencyProperty IsWindowActiveProperty =
+			DependencyProperty.Register(
+				nameof(IsWindowActive),
+				typeof(bool),
+				ownerType: typeof(MainWindowTopline),
+				new PropertyMetadata(
+					true,
+					OnPropertyChanged_ActiveLook
+				)
+			);
+
+		private static void OnPropertyChanged_ActiveLook(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is MainWindowTopline me)) { return; }
+			me.UpdateActiveLook();
+		}
+
+		#endregion
+		#region DependencyProperty: InactiveOpacity
+
+		/// <summary>
+		/// 非アクティブ時の不透明度を取得または設定する
+		/// </summary>
+		public double InactiveOpacity
+		{
+			get { return (double)GetValue(InactiveOpacityProperty); }
+			set { SetValue(InactiveOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to 0.5; 1.0 turns the dimming off.
+		/// </summary>
+		public static readonly DependencyProperty InactiveOpacityProperty =
+			DependencyProperty.Register(
+				nameof(InactiveOpacity),
+				typeof(double),
+				ownerType: typeof(MainWindowTopline),
+				new PropertyMetadata(
+					0.5,
+					OnPropertyChanged_ActiveLook
+				)
+			);
 
 		#endregion
 		#region DependencyProperty: Title
@@ -234,6 +302,34 @@
 		}
 
 
+		/// <summary>
+		/// Dims the title and the window buttons while the window is inactive. The buttons stay at
+		/// full strength under the pointer, since they can be used without activating first.
+		/// </summary>
+		private void UpdateActiveLook()
+		{
+			double titleOpacity = this.IsWindowActive ? 1.0 : this.InactiveOpacity;
+			double buttonOpacity = this.IsMouseOver ? 1.0 : titleOpacity;
+			this.SP_Title.Opacity = titleOpacity;
+			this.BN_Res.Opacity
+			= this.BN_Cls.Opacity
+			= this.BN_Max.Opacity
+			= this.BN_Min.Opacity
+			= buttonOpacity;
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.UpdateActiveLook();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.UpdateActiveLook();
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
